A fired missile has no limit on how long it flies. Once it starts homing, it keeps steering at the nearest enemy to the Earth until it touches one or no enemies are left. A missile that cannot catch its target, or keeps missing, stays on screen forever with its exhaust and the Earth sound running. We want an optional limit on the length of the homing flight. When that time is up, the missile should blow up exactly as it does when it runs out of targets. By default nothing changes: missiles stay unlimited unless a limit is set.

Today the homing phase of theShoot is a while (true) loop. Each pass either steers toward target with the proportional force, error × kP, and a LookAt, or it calls FindClosestEnemy again. The loop ends in only one way: the no-target branch destroys the game object. It also hides the marker, spawns the explosion and pauses earthAudio. The OnTriggerEnter handler explodes and pauses the Earth audio, but it does not destroy the missile. So nothing ends a flight while an enemy still exists.

This leaves a real gap. The steering drives the velocity toward a desired velocity of length speed, and it does nothing else. If the target moves away about as fast as speed, or circles, the missile trails it indefinitely. The same happens if the missile passes through an enemy that survives, because the trigger handler leaves the missile alive. Meanwhile the smoke and flame emission rates sit near 100, and the Earth audio started by the homing phase keeps playing. A fuel limit is the natural fix for a missile, and it belongs in this class because this class owns the flight.

I want the limit as a public float, fuelTime, set per prefab like speed, kP and timeLimit. Zero or less means no limit, and it defaults to 0f. That default is what keeps every existing missile behaving exactly as it does now. The only known creation path adds the component and leaves its values to the prefab. The game-over test only checks which enemy target points at. Neither would notice the option.

The clock should cover the homing phase only. The aiming phase already has its own timer, which is counted only in frames with a target. Mixing the two would make timeLimit and fuelTime interact in confusing ways. So fuelLeft is set to fuelTime right after the wait that ends the aiming phase, just before the homing loop begins. It then drops by Time.deltaTime in each frame in which the missile actually steers. The homing loop has two steering paths: the branch where target is still set, and the else branch where FindClosestEnemy found a new one. Both get the same decrement before their yield.

The check itself belongs in the loop condition. The loop becomes while (fuelTime <= 0f || fuelLeft > 0f). Because of the short circuit, a zero or negative fuelTime makes the condition always true, which is the same as the present while (true). With a positive fuelTime, the loop exits at the top of the first pass after fuelLeft reaches zero. I considered a check-and-yield-break block at the top of the loop body. I rejected it because a condition reads as the one rule that ends the flight. In the unlimited case, fuelLeft keeps falling without ever being read, which is harmless.

What happens after the loop must match the no-target branch. Both are the missile ending its flight without a hit. Copying the four steps a second time would invite the two paths to drift apart. So I move them into one private method, SelfDestruct, that both places call. The method keeps the present order: Destroy(gameObject), hiding the marker if it still exists, instantiating the explosion at the missile's position, and pausing earthAudio. It also keeps the comment that Destroy only takes effect at the end of the frame, which is what makes the later steps safe. That comment moves with the code, since it would be wrong left above a single call. The no-target branch keeps its own yield return null afterwards, so its flow is unchanged.

The file header says the missile homes until it hits something or no enemy is left. It also calls the explode-and-pause path "the no-target branch". Both statements become incomplete, so I rewrite them to mention the fuel limit and the shared self-destruct path. The doc comment on OnTriggerEnter still holds word for word, because the hit handler is untouched.

Now some edge cases. The marker check in SelfDestruct uses targetMarker != null. Unity reports a destroyed object as null, so if OnTriggerEnter already destroyed the marker, the fuel-out path skips it cleanly. A missile that touched an enemy without being destroyed now explodes a second time when its fuel runs out. I accept this: it already explodes again today when the no-target branch fires. The aud source plays the missile's own sound, and it goes away with the destroyed game object, just as in the no-target case. If fuelTime is smaller than a single frame, the first homing pass still runs, because the condition is tested before any decrement. The missile then blows up on the next pass, so it always gets at least one frame of steering.

A worked example shows the difference. Take fuelTime 3 at a steady 60 frames per second, so deltaTime is about 0.0167. The target flees at speed 5, so the missile never closes. Today that missile homes for as long as the enemy lives, every frame, without end. With the new lines, fuelLeft starts at 3 when homing begins. After about 180 steering frames it reaches zero or below. The loop condition is then false, SelfDestruct runs, and the explosion appears at the missile's position while the Earth audio pauses. Now take the same missile with fuelTime left at its default 0. The condition's first half is true on every pass, so it behaves exactly like the current while (true).

A second case covers retargeting. The first target dies after one second of homing, and another enemy exists. The else branch finds it, steers toward it and also subtracts deltaTime. The fuel therefore keeps running across the switch, and the flight still ends about three seconds after homing began. That is the intent: fuel measures the missile's flight, not the time spent on one target.

A test should pin down three things. First, with fuelTime at 0 and a target the missile cannot reach, the missile still exists after several seconds. Second, with a small positive fuelTime, say 0.5, the missile game object is gone soon after 0.4 seconds of kick, plus the aiming time, plus 0.5 seconds of homing, and an explosion instance exists. Third, earthAudio is paused afterwards. It is also worth asserting that the existing no-target case still explodes once, since it now goes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Steers a fired missile. After a kick opposite the joystick direction, it turns toward the enemy
  * nearest the Earth for timeLimit seconds counted only while it has a target. It then homes with a
- * proportional force each frame until it hits something or no enemy is left. theShoot runs all
- * these phases as one coroutine and calls FindClosestEnemy again whenever the target is gone. The
- * hit handler and the no-target branch both explode and pause the Earth's audio, which the homing
- * phase started.
+ * proportional force each frame until it hits something, no enemy is left or, when fuelTime is
+ * positive, its fuel runs out. theShoot runs all these phases as one coroutine and calls
+ * FindClosestEnemy again whenever the target is gone. The hit handler and the self-destruct path
+ * (no target left or fuel spent) both explode and pause the Earth's audio, which the homing phase
+ * started.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// </summary>
     public float timer;
     public float timeLimit = 0.5f;
+    /// <summary>
+    /// Seconds of homing flight before the missile destroys itself; zero or less means no limit.
+    /// Counted from the start of the homing phase, in every frame the missile steers.
+    /// </summary>
+    public float fuelTime = 0f;
+    private float fuelLeft;
     public ParticleSystem flame;
     public ParticleSystem smoke;
 	
@@ -146,7 +153,9 @@
             }
         }
         yield return new WaitForSeconds(timer);
-        while (true)
+        // The fuel clock starts with the homing phase; fuelTime of zero or less never runs out.
+        fuelLeft = fuelTime;
+        while (fuelTime <= 0f || fuelLeft > 0f)
         {            
             if (target != null)
             {
@@ -181,6 +190,7 @@
 				// Faces the target with −z as up, then turns 90° about its own y axis.
 				transform.LookAt(target.transform, Vector3.forward * -1);
 				transform.Rotate(new Vector3(0, 90, 0),Space.Self);
+                fuelLeft -= Time.deltaTime;
                 yield return null;
             }
             else
@@ -189,13 +199,7 @@
                 if (target == null)
                 {
                     
-                        // Destroy takes effect at the end of the frame, so the marker, explosion
-                        // and audio steps below still run.
-                        Destroy(gameObject);
-                        if (targetMarker != null)
-                            targetMarker.SetActive(false);
-                        Instantiate(explosion, transform.position, Quaternion.identity);
-					    earthAudio.Pause();
+                        SelfDestruct();
                         yield return null;
                 }
                 else
@@ -210,11 +214,29 @@
                     rb.AddForce(sForce, ForceMode.Force);
                     transform.LookAt(target.transform, Vector3.forward * -1);
                     transform.Rotate(new Vector3(0, 90, 0), Space.Self);
+                    fuelLeft -= Time.deltaTime;
                     yield return null;
                 }
             }
         }
+        // Reached only when fuelTime is positive and the fuel has run out.
+        SelfDestruct();
                 
+    }
+
+    /// <summary>
+    /// Ends the flight without a hit: destroys the missile, hides the marker, explodes at the
+    /// missile's position and pauses the Earth sound. Used when no enemy is left or fuel is spent.
+    /// </summary>
+    void SelfDestruct()
+    {
+        // Destroy takes effect at the end of the frame, so the marker, explosion and audio steps
+        // below still run.
+        Destroy(gameObject);
+        if (targetMarker != null)
+            targetMarker.SetActive(false);
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        earthAudio.Pause();
     }
 
     /// <summary>
